When a value read from the database cannot be turned into an int, the failure says nothing about which value or type caused it. Record that information in the diagnostic output so bad data can be traced, while callers keep getting the same results and exceptions.

ToInt32 hands its argument straight to Convert.ToInt32, and the comment above the call already lists what goes wrong: DBNull.Value, strings that are not numbers, and values outside the int range all throw. The argument is a bare object, typically whatever ExecuteScalar returned, so the caller may never have looked at it. The exceptions from Convert describe a failed cast, format or range, but they do not reliably carry both the offending value and its runtime type. This method is the last place where both are in hand.

I write them to the trace and then rethrow. Wrapping the failure in a new exception with a richer message would also work, but it would change what existing catch blocks receive. Returning 0 for DBNull would hide an empty result behind a valid number. A bare throw keeps the same exception object, so a caller that handles InvalidCastException, FormatException or OverflowException sees no difference. Trace fits because it is in the standard library and lets the host application decide where the output goes. It does depend on the project being built with the TRACE symbol, which is probably so but still has to be checked.

With DBNull.Value, the call throws InvalidCastException today and leaves no record of its own. Afterwards the same exception arrives, preceded by an error entry with an empty value between quotes and the type System.DBNull. That empty text is why the type has to be there as well as the value. With the string "abc", the entry shows 'abc' and System.String before the FormatException continues. The string "42" still gives 42 and writes nothing.

A null reference converts to 0 without throwing, so calling GetType in the handler is safe. The value goes in as a format argument, so braces inside a bad string cannot break the message. The entry does contain raw data, so whoever configures listeners should keep that in mind. A test should attach a listener and check one entry per failure, the unchanged exception type, and silence for null and for valid numbers.

@@ -8,6 +8,7 @@
  */
 using DrateVio.Virtual.DAL.ComandoSql;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -49,12 +50,25 @@
 
         /// <summary>
         /// Convert.ToInt32 of a value read from the database (e.g. the result of ExecuteScalar).
+        /// A failed conversion is written to the trace, with the value and its type, before the
+        /// original exception reaches the caller.
         /// </summary>
         public static int ToInt32(this object valor)
         {
             // Convert.ToInt32 returns 0 for a null reference. It throws for DBNull.Value, for
             // strings that are not numbers, and for values outside the int range.
-            return Convert.ToInt32(valor);
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (Exception ex)
+            {
+                // A null reference never gets here, so GetType is safe. The type matters because
+                // DBNull.Value formats as an empty string.
+                Trace.TraceError("ToInt32: cannot convert value '{0}' of type {1} to int: {2}",
+                    valor, valor.GetType().FullName, ex.Message);
+                throw;
+            }
         }
 
         public static string ToSqlValue(this int number)
